Aligning several selected items to the top reports the wrong result when the selection is mixed. The value handed to Exec is whatever the last text item gave, so a run that really moved text blocks counts as having done nothing if the last item was already at the top. An aligned operation is also ignored once any text item is unchanged. The result should cover the whole selection: true if any text block changed or any operation was aligned, whatever the order. Selections with no text items must still give true, and selections of only unchanged text items must still give false.

Execute hands Exec a lambda whose return value says whether the run did anything. Inside it, a local called result starts as true, EachItem walks the items, and the text callback assigns HandleTopOperation (item) to result. It is a plain assignment, so each text item wipes out what the one before it reported. The existing comment says as much: each callback that runs replaces the value. For a single item that is right. For a selection of several, the answer depends on which item happens to come last.

Take two text items. The first has a centred block with Margin (4,3,4,2), and the second has a block that is already top-aligned with zero top and bottom. The first call sets the alignment, rewrites the margin to (4,0,4,0) and gives true. The second call touches nothing and gives false. With the present lines the lambda returns false although a block has moved. Put the same two items in the opposite order and it returns true. With the new lines both orders return true, because a change that has been seen once is kept.

The second callback has a related gap. It calls AlignTop on the operation and leaves result alone. If a selection contains only operations, result is never assigned and the initial true comes back, so the present code already treats aligned operations as a change. Add one text item that needs nothing and the lambda returns false, even though AlignTop has run. I want that mixed case to return true as well, since the presence of an unchanged text block says nothing about the operation beside it.

What Exec does with the value is defined in the base class, and I still have to check it. The name and the boolean suggest that false probably means there is nothing to keep, in which case a wrong false could cost the user an undo step or the alignment itself. Even if the consequence is milder than that, the value is plainly meant to describe the run, and today it describes only the last text item.

The smallest repair would be to start from false and write result |= HandleTopOperation (item). That breaks the case with no text items, which gives true today and must go on doing so. Keeping the initial true and using |= is worse, because the value could then never become false. So one boolean is not enough: I need to know whether any text item was visited and, separately, whether anything changed. With operations counted too, I prefer to give those facts a small private type of their own, SelectionOutcome, rather than spread loose locals through the lambda.

SelectionOutcome holds two flags, textItemSeen and changed, and IsChanged is changed || !textItemSeen. That one expression covers the cases that matter. An empty selection, or any run in which neither callback fires, gives true as before. Only unchanged text items give false as before. Any changed text item gives true, and so does any operation, with or without text items around it. An item that yields no text blocks still counts as a visited text item without a change, so alone it still gives false.

The shape of the callbacks needs some care, because EachItem is defined elsewhere and its delegate types may or may not return a value. The present text callback is an expression whose value is the item's own result. I keep that: AddTextItem records the item's result and returns the same boolean, so whatever EachItem does with the returned value, it receives what it receives today. HandleTopOperation is the argument of that call, so it is evaluated for every item. An || around the call could skip later items once a change was known, and those blocks would then stay unaligned.

The operation callback has the same constraint. A block body that records first and then calls AlignTop would compile only if the delegate returns nothing. AddOperation therefore takes the operation, notes it and hands the same object back, which leaves the callback as a single expression ending in AlignTop (). Making it generic means I do not have to name the operation's type. The flag is set just before AlignTop runs. If AlignTop throws, the lambda never gets to its return, so the early mark misleads nobody.

I cannot be precise about whether an operation really moved something, since nothing in this callback examines what AlignTop did. Counting it as a change is the cautious choice and agrees with the true that a selection of operations alone already gives. The cost is that a mixed selection in which everything was already at the top now gives true where it gave false. That may leave a step that does nothing, probably a lesser harm than ignoring a real alignment. The task's wording accepts this, as it asks for any aligned operation to count.

In HandleTopOperation the flag is called original, which says nothing about its purpose and makes the mix-up between one item and the whole selection easier. I rename it itemChanged, so it is clear that the method speaks for a single item and that SelectionOutcome does the combining. The writes to VerticalAlignment and Margin stay exactly as they are, so the layout of every block after a run is the same. The file's header comment describes the lambda's return value only in terms of the text-block pass, so it has to state the wider rule.

A test should pin down the value that reaches Exec. It needs a changed text item followed by an unchanged one, and the same pair reversed, both expecting true. Two unchanged text items should expect false, an operation alone should expect true, and an operation together with an unchanged text item should expect true in either order. It is also worth asserting that with two items that both need moving, both end at the top with zero top and bottom margins, which guards against anyone later short-circuiting the loop.

@@ -2,7 +2,8 @@
  * Aligns text to the top for the design items taken from a DesignContext. For each item, its text
  * blocks get top vertical alignment, and their top and bottom margins are set to zero. EachItem is
  * also given a second callback that calls AlignTop on an operation. Execute hands Exec a lambda
- * that returns whether the text-block pass reported a change.
+ * that returns the outcome for the whole selection: true when any text block changed, when any
+ * operation was aligned, or when no text-block callback ran at all.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,15 @@
         {
             Exec (() =>
             {
-                // Starts as true, so true is returned when no text-block callback runs. Each
-                // callback that does run replaces the value.
-                bool result = true;
+                // One outcome is shared by the whole selection, so the order of the items does
+                // not decide what Exec is told.
+                SelectionOutcome outcome = new SelectionOutcome ();
                 DesignOperations.EachItem (Items, (DesignContext) Context,
                                            (item, context) =>
-                                           result = HandleTopOperation (item),
-                                           (operation, context) => operation.AlignTop ());
-                return result;
+                                           outcome.AddTextItem (HandleTopOperation (item)),
+                                           (operation, context) =>
+                                           outcome.AddOperation (operation).AlignTop ());
+                return outcome.IsChanged;
             });
         }
 
@@ -69,13 +71,13 @@
         /// </summary>
         static bool HandleTopOperation (object a)
         {
-            bool original = false;
+            bool itemChanged = false;
             foreach (TextBlock tb in DesignOperations.GetTextBlocks (a))
             {
                 if (tb.VerticalAlignment != VerticalAlignment.Top)
                 {
                     tb.VerticalAlignment = VerticalAlignment.Top;
-                    original = true;
+                    itemChanged = true;
                 }
 
                 Thickness thickness = tb.Margin;
@@ -86,14 +88,53 @@
                     continue;
 
                 tb.Margin = new Thickness (thickness.Left, 0, thickness.Right, 0);
-                original = true;
+                itemChanged = true;
             }
-            return original;
+            return itemChanged;
         }
 
         static bool IsZeroMargin (Thickness a)
         {
             return DoubleUtil.IsZero (a.Top) && DoubleUtil.IsZero (a.Bottom);
         }
+
+        /// <summary>
+        /// Collects what one run did to the items of the selection. A change seen once is kept,
+        /// so a later item that needed no change does not hide it.
+        /// </summary>
+        sealed class SelectionOutcome
+        {
+            bool textItemSeen;
+            bool changed;
+
+            /// <summary>
+            /// True if a text block changed or an operation was aligned, and also when no text
+            /// item was seen at all.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return changed || !textItemSeen; }
+            }
+
+            /// <summary>
+            /// Records the result of one text item and returns that same result.
+            /// </summary>
+            public bool AddTextItem (bool itemChanged)
+            {
+                textItemSeen = true;
+                changed |= itemChanged;
+                return itemChanged;
+            }
+
+            /// <summary>
+            /// Records an operation that is about to be aligned and returns it. What the
+            /// alignment does is not examined, so every operation counts as a change.
+            /// </summary>
+            public T AddOperation<T> (T operation)
+            {
+                changed = true;
+                return operation;
+            }
+        }
     }
 }
